An open model remembers where its diagram nodes sit and how far the canvas is panned and zoomed, but nothing relates the two. When tables lie far apart or off to one side, the user has to hunt for them by hand. We want a way to frame the whole diagram in a viewport of a given size: centered, with a margin of 40 by default, never enlarged beyond unscaled and never shrunk below a tenth. Nodes with no recorded size must still count. If nothing is placed or there is no room, the view stays put and the caller is told.

The model state already holds everything needed to frame a diagram. `DiagramNodePositions` gives a `Point` per node name, `DiagramNodeSizes` gives a `NodeSize` per node name, and `CanvasState` carries `PanX`, `PanY` and `Zoom`. What is missing is the arithmetic between them. The canvas state is a bag of settable numbers, starting at a pan of 0 and 0 and a zoom of 1.0, and no member near it derives those numbers from where the nodes are.

That hurts as soon as the nodes spread out. Take a node at (0, 0) sized 200 by 150, and a second at (1800, 900) with no size entry, in a viewport of 1080 by 780. With the starting pan and zoom, the second node lies at 1800 across and 900 down, past both the right and the bottom edge. Nothing in the state says how far to pan or shrink to reach it, so any caller wanting that must work it out alone.

The state is the right home for this, because both inputs and the output live here. The dictionaries belong to `OpenModelState`, and the pan and zoom to `ModelViewCanvasState`. I split the work along the same line: the model finds the rectangle its nodes cover, and the canvas state turns a rectangle and a viewport into pan and zoom. The first half needs no viewport, and the second needs no dictionary, so each can be checked alone.

I considered putting the calculation in the UI, next to whatever draws the diagram. The viewport size is only known there, so it has to be passed in either way. But the restored zoom lands in `CanvasState` when a project's saved layout is applied, and the sizes go back into `DiagramNodeSizes` in the same service. A fit computed elsewhere would have to be written back into these properties anyway, and it would be harder to test without a rendered page.

There is a second set of positions to weigh up, `NodePositions` on the canvas state. I use the model's own `DiagramNodePositions` instead, for two reasons. It is the dictionary that `RenameDiagramNodePosition` keeps paired with the sizes by name, and it is the one the project service walks when it deals with the layout. The canvas dictionary has no sizes beside it, so a fit built on it could only guess at every node's extent.

Sizes are the awkward part. Positions and sizes are separate dictionaries, so a node can have a position and no size, and `NodeSize` itself allows either side to be null. Treating a gap as zero would cut the node off at its corner, and skipping the node would drop it from the frame altogether. I fill each missing side separately with a fallback, 200 wide and 150 high. Those figures are my estimate of an ordinary table node, and they should be checked against what the diagram draws by default.

The position has to mean something definite too. I take it as the top left corner. The node component places a right-hand port at the position's X plus the width and any other port at X itself, which settles the horizontal direction. The vertical direction is probably the same, since that is the usual screen convention. I state the assumption in the comment on the helper that turns a node into a rectangle, so it is easy to find if it proves wrong.

The pan needs a convention as well, because today its comment only says that panning starts at the origin. I read it as a viewport offset applied after scaling: a point is drawn at its coordinate times `Zoom`, plus the pan. That is how diagram canvases commonly work, and it is probably what the page does, but it still has to be checked before a button is wired to this. I write it down on `PanX`, since the fit formula depends on it.

With that settled, the fit is short. The margin comes off both sides of the viewport, the remaining room is divided by the rectangle's width and height, and the smaller ratio wins so that neither direction overflows. The pan is then half the viewport less the rectangle's center times the chosen zoom. For the two nodes above, the rectangle runs from (0, 0) to (2000, 1050), because the second node gets the fallback size.

Under a margin of 40 the room is 1000 by 700, the ratios are 0.5 and about 0.667, and the zoom becomes 0.5. The center is (1000, 525), so `PanX` becomes 540 less 500, which is 40, and `PanY` becomes 390 less 262.5, which is 127.5. The right edge is then drawn at 1040, exactly 40 short of the viewport's edge, and the space above and below is equal.

The zoom needs limits in both directions. Without an upper one, a lone node at (-300, 100) with a width of 240 and no height would be blown up to more than four times its size. Capped at 1.0 it stays unscaled, `PanX` becomes 720 and `PanY` 215, and the node is drawn from 420 to 660 across. The lower limit of 0.1 keeps a huge diagram from shrinking to a speck. Past that point the diagram no longer fits entirely, but it is still centered, and the comments say so.

Two situations have no sensible answer: a model with no positions, and a viewport whose margins use up all the room, which can happen while a panel is collapsed. In both I return false and leave pan and zoom untouched, because overwriting a good view with a meaningless one is worse than doing nothing. A thrown exception would be too harsh for a view gesture. The limits apply only to the fit, so a zoom assigned directly is accepted as before.

I also have to watch what gets stored. The canvas state and the node sizes take part in the saved layout, and a new readable property on either might be picked up by a serializer. So I add only constants and methods to those types. The computed width, height and center sit on the new rectangle type, which no property on the state holds, and no existing property changes its name, type or default.

Tests should pin the two worked examples with their exact pan and zoom, including the node with only a width. Beyond those, a diagram 20000 wide should stop at a zoom of 0.1 and still be centered, and negative coordinates should widen the rectangle rather than be ignored. An empty model and a viewport of 80 by 80 under the default margin should both return false, with a previously set pan and zoom unchanged afterwards.

@@ -23,6 +23,10 @@
     /// DiagramNodeSizes, in step when a node is renamed.
     /// </summary>
     public Dictionary<string, Point> DiagramNodePositions { get; set; } = [];
+    /// <summary>
+    /// Keyed like DiagramNodePositions. A node may have a position and no entry here, or an entry
+    /// with a side left null; GetDiagramBounds fills either gap from the NodeSize fallbacks.
+    /// </summary>
     public Dictionary<string, NodeSize> DiagramNodeSizes { get; set; } = [];
     public HashSet<string> ExpandedNodes { get; set; } = [];
 
@@ -39,6 +43,36 @@
         if (DiagramNodeSizes.Remove(oldName, out var size))
             DiagramNodeSizes[newName] = size;
     }
+
+    /// <summary>
+    /// The smallest rectangle around every node in DiagramNodePositions, or null when no node has
+    /// a position.
+    /// </summary>
+    public DiagramBounds? GetDiagramBounds()
+    {
+        DiagramBounds? bounds = null;
+        foreach (var (name, position) in DiagramNodePositions)
+        {
+            var node = DiagramBounds.ForNode(position, DiagramNodeSizes.GetValueOrDefault(name));
+            bounds = bounds?.Union(node) ?? node;
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Pans and zooms CanvasState so that the whole diagram is centered in a viewport of the given
+    /// size. Returns false, and leaves CanvasState as it was, when no node has a position or the
+    /// margins leave no room. A diagram too large for the smallest fit zoom is centered but cut off.
+    /// </summary>
+    public bool FitCanvasToDiagram(double viewportWidth, double viewportHeight, double margin = 40)
+    {
+        if (GetDiagramBounds() is not { } bounds)
+            return false;
+
+        return CanvasState.FitTo(bounds, viewportWidth, viewportHeight, margin);
+    }
+
     public ModelViewCanvasState CanvasState { get; set; } = new();
 
     /// <summary>
@@ -71,6 +105,31 @@
     public CompatibilityModeFormat CompatibilityMode { get; set; }
 }
 
+/// <summary>
+/// A rectangle in diagram coordinates, before pan and zoom are applied.
+/// </summary>
+public readonly record struct DiagramBounds(double Left, double Top, double Right, double Bottom)
+{
+    public double Width => Right - Left;
+    public double Height => Bottom - Top;
+    public Point Center => new(Left + Width / 2, Top + Height / 2);
+
+    /// <summary>
+    /// The area one node covers, its position being its top left corner.
+    /// </summary>
+    public static DiagramBounds ForNode(Point position, NodeSize size) => new(
+        position.X,
+        position.Y,
+        position.X + (size.Width ?? NodeSize.FallbackWidth),
+        position.Y + (size.Height ?? NodeSize.FallbackHeight));
+
+    public DiagramBounds Union(DiagramBounds other) => new(
+        Math.Min(Left, other.Left),
+        Math.Min(Top, other.Top),
+        Math.Max(Right, other.Right),
+        Math.Max(Bottom, other.Bottom));
+}
+
 public class DiffViewState
 {
     public required string RepoPath { get; set; }
@@ -82,6 +141,16 @@
 
 public class ModelViewCanvasState
 {
+    /// <summary>
+    /// The range FitTo picks a zoom from. Zoom itself can be set outside it.
+    /// </summary>
+    public const double MinFitZoom = 0.1;
+    public const double MaxFitZoom = 1.0;
+
+    /// <summary>
+    /// Where the diagram's origin lands in the viewport: a diagram point is drawn at its
+    /// coordinate times Zoom, plus the pan.
+    /// </summary>
     public double PanX { get; set; } = 0;
     public double PanY { get; set; } = 0;
     /// <summary>
@@ -91,11 +160,37 @@
     public string? SelectedNode { get; set; }
     public Dictionary<string, Point> NodePositions { get; set; } = [];
     public bool IsLayoutInitialized { get; set; }
+
+    /// <summary>
+    /// Centers bounds in the viewport at the largest zoom between MinFitZoom and MaxFitZoom that
+    /// leaves margin free on every side, or at MinFitZoom when none does. Returns false and changes
+    /// nothing when the margins leave no room.
+    /// </summary>
+    public bool FitTo(DiagramBounds bounds, double viewportWidth, double viewportHeight, double margin)
+    {
+        var roomX = viewportWidth - 2 * margin;
+        var roomY = viewportHeight - 2 * margin;
+        if (roomX <= 0 || roomY <= 0)
+            return false;
+
+        var zoom = Math.Min(roomX / bounds.Width, roomY / bounds.Height);
+        Zoom = Math.Clamp(zoom, MinFitZoom, MaxFitZoom);
+        PanX = viewportWidth / 2 - bounds.Center.X * Zoom;
+        PanY = viewportHeight / 2 - bounds.Center.Y * Zoom;
+        return true;
+    }
 }
 
 public readonly record struct Point(double X, double Y);
 
-public readonly record struct NodeSize(double? Width, double? Height);
+public readonly record struct NodeSize(double? Width, double? Height)
+{
+    /// <summary>
+    /// Used by DiagramBounds for a side that has no recorded size.
+    /// </summary>
+    public const double FallbackWidth = 200;
+    public const double FallbackHeight = 150;
+}
 
 public record ProcessingStep(
     string Name,
